In the hero skill popup, switching between the passive and active tabs loses the player's place. Someone who scrolls down the passive skills, checks the active tab and comes back has to find the same skill again. Each tab should return to where it was scrolled while the popup stays on that hero. Opening the popup for a hero should still start on the passive tab with nothing remembered.

The tab control is given OnPage directly as its callback, and Set uses the same method to open page 0. The class summary says the boxes are rebuilt whenever the page changes, so a tab switch replaces the content under the scroll view. Nothing in Start or Set records how far the player had scrolled, and page building probably ends by sending the scroll view back to its start. That reset is right for a fresh opening, but it is a nuisance for someone comparing the two tabs.

The two callers want different things, so I separate them. The tab control gets its own handler, OnTab, which stores the scroll view's local position under the page being left, calls OnPage, and then moves the view back if the new page has a stored position. Set keeps calling OnPage directly and clears the stored positions first. Putting the memory inside OnPage itself is tempting, but then a Set made while the active page is open would store the earlier hero's position just after the clear. Keeping both lists alive and toggling them would also preserve the scroll, but it changes when boxes are created and refreshed, which is far more than this needs.

Take a passive list resting at local y 0 that the player scrolls to y 240. Today, going to the active tab and back most likely lands at 0 again. With the new handler, 240 is stored under page 0 on the way out; on return the view is at 0 after the rebuild, so MoveRelative receives a y difference of 240 and the same skills are in view. If the player leaves while the list is pulled past its end, say at 620 where 600 is the furthest resting place, the stored 620 is applied and RestrictWithinBounds with instant set brings it to 600, so the list does not come back hanging beyond its edge.

Tapping the tab already open must stay harmless, so OnTab returns before storing or moving anything. Before any page has been opened, currentPage is -1, and that value is not stored as a page. A first visit to a tab finds no entry and keeps whatever position the rebuild gives it. The level-up box opens this popup through Set with a character id, and that signature does not change. The summary comment names OnPage as the tab callback, so it has to name OnTab instead.

A test should scroll the passive list, switch to active and back, and compare the scroll view's local position before and after. A second should scroll, call Set again from the active tab, and expect the passive list at its start. It is also worth checking in play that boxes being removed do not still count towards the scroll bounds during the frame of the switch, since that would make the clamp looser than intended.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's skills on two tabs, passive (page 0) and active (page 1), as a list of boxes
  * rebuilt whenever the page changes. Set chooses the hero and opens page 0; the tab control calls
- * OnPage for later switches. The isUpdate flag makes the next Update refresh every box, re-enable
+ * OnTab for later switches, which brings each page back to where it was scrolled.
+ * The isUpdate flag makes the next Update refresh every box, re-enable
  * its button and redraw resources. The flag is raised on enable, every three seconds, and by
  * passive boxes through a RefreshAll callback.
  */
@@ -48,6 +49,11 @@
 
 	private List<ProgressUnitSkillManageBox> boxList = new List<ProgressUnitSkillManageBox> ();
 
+	/// <summary>
+	/// Local position of the scroll view when each page was last left; emptied by Set.
+	/// </summary>
+	private Dictionary<int, Vector3> scrollPositions = new Dictionary<int, Vector3> ();
+
 	private void Start ()
 	{
 		string[] tabName = new string[]
@@ -55,7 +61,7 @@
 			ProgressStringSet.instance.GetString (157),
 			ProgressStringSet.instance.GetString (156)
 		};
-		this.tab.Init (this.OnPage, tabName);
+		this.tab.Init (this.OnTab, tabName);
 	}
 
 	private void Update ()
@@ -98,7 +104,34 @@
 	{
 		this.currentPlayer = player;
 		this.SetBanner ();
+		this.scrollPositions.Clear ();
 		this.OnPage (0);
+	}
+
+	/// <summary>
+	/// Switches page from the tab control, keeping the scroll position of each page.
+	/// </summary>
+	private void OnTab (int page)
+	{
+		if (this.currentPage == page) {
+			return;
+		}
+		if (this.currentPage != -1) {
+			this.scrollPositions [this.currentPage] = this.scroll.transform.localPosition;
+		}
+		this.OnPage (page);
+		this.RestoreScroll ();
+	}
+
+	private void RestoreScroll ()
+	{
+		Vector3 position;
+		if (!this.scrollPositions.TryGetValue (this.currentPage, out position)) {
+			return;
+		}
+		this.scroll.MoveRelative (position - this.scroll.transform.localPosition);
+		// The page may have been left while it was pulled past its edge.
+		this.scroll.RestrictWithinBounds (true);
 	}
 
 	private void RefreshResources ()
